Starting a preview and starting a full collage are two copies of the same run code, and they have drifted apart. A preview never restarts the stopwatch, so its time label shows the stopped time of an earlier full run. Neither run resets the percentage label or the last-reported progress value. A new run can therefore show a stale percentage, or skip its first report. Closing the window during a run ends the work without a word, which can leave half-written output behind. Both runs should start from a clean progress display and count their own time, and closing mid-run should ask first.

Today bCreatePreview_Click and bCreateFullCollage_Click each do the same run by hand once their file checks pass. Each sets pProgressBar.Value to 0, copies tbImageFolder.Text into _inputDirectory, calls CollectSettings into a local, disables both start buttons, awaits a Task.Run that builds a Worker and calls it with UpdateProgress, shows any exception in a message box, and re-enables the buttons. The only real difference is which Worker method is called. The full run also restarts _timer, writes the elapsed time into labelTime and shows the finished message when the await succeeded.

That duplication is why the two paths behave differently. The preview never touches _timer. UpdateProgress still reads _timer.Elapsed on every changed percentage and writes it into labelTime. So during a preview the label shows whatever the stopwatch held when it was last stopped. If the last full run took 3725 seconds, the preview keeps showing 01:02:05 the whole time. Before any full run has happened, it shows 00:00:00. Neither value describes the preview.

The progress state leaks between runs too. Both handlers reset only the bar. lProgressPercentage keeps its old text, and _progressLastPercent keeps the last value the worker reported. UpdateProgress returns early when the new value equals _progressLastPercent. Take a run that failed at 40 percent, followed by a new run whose worker reports 40 first. In the present code the bar is at 0, the label still says "40%", and the 40 is dropped as a repeat. Both stay wrong until the worker reports 41. With a reset at the start of every run, the label reads "0%" and _progressLastPercent is 0, so the 40 gets through and both show 40.

The third gap is closing the window. The collage work runs on a thread-pool thread from Task.Run. Those are background threads, so when the main window closes the process probably shuts down and the work simply stops. For a full collage that can mean a partly written .szi or working files in the output folder. Nothing warns the user that this is happening.

I want one shared run routine rather than patching each handler. Adding a _timer.Restart and a label reset to the preview handler would fix today's symptoms, but it keeps two copies that must be kept in step. That drift is exactly what produced the missing restart. So I'm pulling the common part into RunWorker. It takes the Worker call as an Action<Worker, Settings, Action<int>> and returns whether the run finished without an exception. Each click handler keeps only what is its own: the .jpeg check and silent delete for the preview, and the .szi check and overwrite prompt for the full collage. Each then passes a lambda that calls CreatePreview or CreateCollage. The full-collage handler shows "The collage is finished!" when RunWorker returns true. The preview shows no message, as before.

Inside RunWorker the order matches what the full run does now. First the progress reset, then _inputDirectory and CollectSettings, then the buttons, then the stopwatch restart, then the await inside try/catch. After that come stopping the timer, writing the elapsed time and re-enabling the buttons. The error box keeps its exact text, caption and icon. The finished message still appears after the buttons are re-enabled. The local settings object is still captured by the Task.Run lambda, so edits made in the window during a run still do not reach the worker.

Three small helpers keep RunWorker readable and remove repeats. ResetProgress sets _progressLastPercent to 0, puts the bar at 0, sets the percentage label to "0%" and shows a zero time. It runs on the UI thread before Task.Run starts, so the worker thread sees the reset field. SetRunning sets a new _isRunning flag and the IsEnabled state of both start buttons together, so the flag and the buttons cannot disagree. ShowElapsedTime holds the one hh:mm:ss format. UpdateProgress calls it inside its Dispatcher.Invoke, and RunWorker calls it at the end. The format string stays as it is, so 3725 seconds still shows as 01:02:05.

For closing, I override OnClosing on the window instead of wiring a Closing handler. That keeps the change inside this class, with no markup to touch. When _isRunning is true it asks with a Yes/No box. Any answer but Yes sets e.Cancel and returns. Otherwise, and whenever no run is active, it calls base.OnClosing so normal closing is unchanged. CancelEventArgs comes from System.ComponentModel, so that using has to be added.

I considered disabling more controls while a run is active, such as the folder buttons. But the settings are already captured, so edits cannot reach the worker. The two start buttons are enough to prevent a second run.

Edge cases. If CollectSettings throws inside RunWorker, nothing has been disabled yet, because SetRunning(true) comes after it. _isRunning therefore stays false, as the buttons do. In practice areSettingsOK has already run CollectSettings on the same controls in both handlers, so this is no new risk. If the user confirms closing mid-run, the continuation after the await probably never runs because the process ends. If it does run, it only writes to controls of a closed window. An exception from the worker is caught inside RunWorker, so the buttons and the flag are always restored. The stopwatch is also stopped on failure, as the full run already did, and now the preview gets the same handling.

The preview behaves differently in ways a user will notice, and all of it is what the task asks for. During a preview the time label counts up from 00:00:00, and at the end it shows the preview's own duration. Both runs start with the percentage label at "0%". The full collage looks the same as before, apart from the percentage and time label resets at its start.

Comments need to follow the code. The doc comment on _timer says it is restarted only for full collage runs, and that is no longer true. The file header gets a clause about the closing prompt. The comments that sat in the two Task.Run blocks move with the code into RunWorker, with the button comment widened to mention the closing prompt.

A test should pin down several things. After a full run, a preview must show 00:00:00 at its start and its own elapsed time at its end. A new run must reset the label to "0%", and its first report must be shown even when it equals the last value of the previous run. While a run is active both start buttons must be disabled, and closing must prompt. Answering No must keep the window open, and with no run active the window must close without a prompt. A worker exception must show the error box, re-enable both buttons, and for the full collage suppress the finished message.

@@ -3,13 +3,14 @@
  * background task, either for a preview JPEG or for a full collage that ends in an .szi file. Each
  * run first calls areSettingsOK, which runs CollectSettings and so refreshes the shared _settings
  * field that the later output-file checks read. Both start buttons stay disabled while a task runs
- * and are re-enabled when it ends or fails. Progress comes in through UpdateProgress on the worker
- * thread and is passed to the UI thread by the Dispatcher. The chosen input and output folders are
- * kept in user settings between sessions.
+ * and are re-enabled when it ends or fails; closing the window during a task asks for confirmation.
+ * Progress comes in through UpdateProgress on the worker thread and is passed to the UI thread by the
+ * Dispatcher. The chosen input and output folders are kept in user settings between sessions.
  */
 using CollageLib.Collage.Model;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -45,10 +46,15 @@
         /// </summary>
         private Settings _settings;
         /// <summary>
-        /// Restarted only for full collage runs; UpdateProgress and the end of a full run show its
-        /// elapsed time.
+        /// Restarted at the start of every preview and full collage run; UpdateProgress and the end
+        /// of each run show its elapsed time.
         /// </summary>
         private Stopwatch _timer;
+        /// <summary>
+        /// True while a preview or full collage task runs; SetRunning keeps it in step with the
+        /// start buttons, and OnClosing reads it to ask before the window closes mid-run.
+        /// </summary>
+        private bool _isRunning;
         public MainWindow()
         {
 
@@ -104,45 +110,21 @@
             if (!areSettingsOK())
                 return;
 
-            if (!CheckIfFileCanBeWritten(Path.Combine(_settings.OutputFolder, _settings.CollageFilename + ".jpeg")))
+            var previewFile = Path.Combine(_settings.OutputFolder, _settings.CollageFilename + ".jpeg");
+            if (!CheckIfFileCanBeWritten(previewFile))
             {
                 return;
             }
 
             // Unlike the full collage, an existing preview .jpeg is deleted without asking.
-            if (File.Exists(Path.Combine(_settings.OutputFolder, _settings.CollageFilename + ".jpeg")))
-            {
-                File.Delete(Path.Combine(_settings.OutputFolder, _settings.CollageFilename + ".jpeg"));
-            }
-
-            pProgressBar.Value = 0;
-            _inputDirectory = tbImageFolder.Text;
-            // The lambda captures this local Settings object, and later CollectSettings calls
-            // create new ones, so changes made in the window during the run do not reach the
-            // worker.
-            var settings = CollectSettings();
-            // Both start buttons are disabled so that a second run cannot start while this one is
-            // in progress.
-            bCreateFullCollage.IsEnabled = false;
-            bCreatePreview.IsEnabled = false;
-            try
-            {
-                // Task.Run keeps the collage work off the UI thread; the await resumes on the UI
-                // thread, so the code after it can touch controls.
-                await Task.Run(() =>
-                    {
-                        Action<int> updateProgress = UpdateProgress;
-                        var worker = new Worker();
-                        worker.CreatePreview(settings, updateProgress);
-                    }
-                );
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show("There was an error: " + exc.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            bCreateFullCollage.IsEnabled = true;
-            bCreatePreview.IsEnabled = true;
+            if (File.Exists(previewFile))
+            {
+                File.Delete(previewFile);
+            }
+
+            // The preview goes through the same run as the full collage, so it gets a fresh
+            // progress display and its own elapsed time; only the finished message is left out.
+            await RunWorker((worker, settings, updateProgress) => worker.CreatePreview(settings, updateProgress));
         }
 
         private async void bCreateFullCollage_Click(object sender, RoutedEventArgs e)
@@ -177,21 +159,41 @@
                 }
             }
 
-            pProgressBar.Value = 0;
+            // The finished message appears only when the run ends without an exception; the
+            // buttons are already re-enabled by then.
+            if (await RunWorker((worker, settings, updateProgress) => worker.CreateCollage(settings, updateProgress)))
+                MessageBox.Show("The collage is finished!", "Collage done", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Shared by both start buttons once their own file checks have passed. Collects the
+        /// settings, resets the progress display, runs the given Worker call off the UI thread and
+        /// restores the buttons afterwards. Returns true only when the call ended without an
+        /// exception.
+        /// </summary>
+        private async Task<bool> RunWorker(Action<Worker, Settings, Action<int>> work)
+        {
+            ResetProgress();
             _inputDirectory = tbImageFolder.Text;
+            // The lambda captures this local Settings object, and later CollectSettings calls
+            // create new ones, so changes made in the window during the run do not reach the
+            // worker.
             var settings = CollectSettings();
-            bCreateFullCollage.IsEnabled = false;
-            bCreatePreview.IsEnabled = false;
+            // Both start buttons are disabled and closing asks first, so a second run cannot start
+            // and the window does not go away silently while this one is in progress.
+            SetRunning(true);
             // Restart sets the stopwatch back to zero, so the time shown covers only this run.
             _timer.Restart();
             var finished = false;
             try
             {
+                // Task.Run keeps the collage work off the UI thread; the await resumes on the UI
+                // thread, so the code after it can touch controls.
                 await Task.Run(() =>
                     {
                         Action<int> updateProgress = UpdateProgress;
                         var worker = new Worker();
-                        worker.CreateCollage(settings, updateProgress);
+                        work(worker, settings, updateProgress);
                     }
                 );
                 // finished becomes true only when the await completes without an exception.
@@ -200,20 +202,45 @@
             catch (Exception exc)
             {
                 // An exception thrown inside Task.Run surfaces here at the await; its message is
-                // shown instead of the "finished" one, and the buttons are re-enabled below either
-                // way.
+                // shown, and the buttons are re-enabled below either way.
                 MessageBox.Show("There was an error: " + exc.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Information);
             }
 
             _timer.Stop();
-            var ts = _timer.Elapsed;
-            // Shows the hours, minutes and seconds parts of the elapsed time; for example, 3725 s
-            // shows as 01:02:05.
+            ShowElapsedTime(_timer.Elapsed);
+            SetRunning(false);
+            return finished;
+        }
+
+        /// <summary>
+        /// Clears what the previous run left in the progress display. _progressLastPercent goes
+        /// back to 0 so that the first value of the new run is not dropped as a repeat.
+        /// </summary>
+        private void ResetProgress()
+        {
+            _progressLastPercent = 0;
+            pProgressBar.Value = 0;
+            lProgressPercentage.Content = "0%";
+            ShowElapsedTime(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Keeps the running flag and both start buttons in step.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            _isRunning = running;
+            bCreateFullCollage.IsEnabled = !running;
+            bCreatePreview.IsEnabled = !running;
+        }
+
+        /// <summary>
+        /// Shows the hours, minutes and seconds parts of the elapsed time; for example, 3725 s
+        /// shows as 01:02:05. Must be called on the UI thread.
+        /// </summary>
+        private void ShowElapsedTime(TimeSpan ts)
+        {
             labelTime.Content = $"{ts.Hours:00}:{ts.Minutes:00}:{ts.Seconds:00}";
-                bCreateFullCollage.IsEnabled = true;
-            bCreatePreview.IsEnabled = true;
-            if (finished)
-                MessageBox.Show("The collage is finished!", "Collage done", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -431,11 +458,33 @@
             {
                 pProgressBar.Value = progress;
                 lProgressPercentage.Content = (progress + "%");
-                labelTime.Content = $"{ts.Hours:00}:{ts.Minutes:00}:{ts.Seconds:00}";
+                ShowElapsedTime(ts);
             });
         }
 
         #region Events
+
+        /// <summary>
+        /// Closing the window ends the program and with it the background run, which can leave
+        /// unfinished output behind, so a close during a run needs a Yes first. Without a run the
+        /// window closes as before.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_isRunning)
+            {
+                var result = MessageBox.Show(
+                    "A collage is still being created. Closing the window stops it and may leave unfinished files in the output folder. Close anyway?",
+                    "Collage in progress", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            base.OnClosing(e);
+        }
 
         
         /// <summary>
